The service answers two yes/no questions about admin rights, and a check that fails gives the same "no" as a user who really has no rights. Code that wants to advise the user therefore cannot separate three situations: restarting elevated would help, another account is needed, or the check simply did not work. Please let the service also give one combined answer that says which of these applies, or that the process already has admin rights. This should cover the Unix checks as well as the Windows ones. The existing yes/no answers must keep returning what they return today, including "no" after a failure.

The service keeps two lazily computed booleans, one for whether the process runs with admin rights and one for whether the user is in an administrators group. Both Windows checks end in a catch block that returns false. Once that value sits in a `Lazy<bool>`, nothing remembers whether it was a real negative or an exception that was swallowed. That is the root of the gap: the information is lost inside the check, so no property placed on top of the booleans can bring it back.

The pair of answers is already useful when read together. Rights false and membership true means the account is an administrator but this process is not elevated, so a restart with elevation is worth offering. Rights false and membership false means the user needs a different account. A caller can work that out by hand today, but the second reading is unsafe, because false and false is also exactly what two failed checks produce.

So I want the checks to carry three states internally and the service to turn them into one named answer. The private methods return `bool?`, with null for a check that could not be completed, and the lazies become `Lazy<bool?>`. A small enum, `AdminRightsStatus`, names the four outcomes: `Unknown`, `NotAdministrator`, `CanElevate` and `Elevated`. I put `Unknown` first so that a default value of the enum never claims something that nobody has checked.

The two existing properties must not move. `IsCurrentProcessRunningWithAdminRights` and `IsUserInAdministratorsGroup` stay `bool` and compare the cached value with true, so null still reads as false there. One place in the program constructs the service only to read `IsOSX`, and another passes a fresh instance along; the parameterless constructor and the `IsOSX` property both stay as they are, so neither of them notices anything.

I considered letting the exceptions escape, or keeping the last exception in a field. The first would break anyone who relies on a quiet false. The second would make callers interpret exceptions when all they need is a decision, and on the Unix side there is often no exception at all, only a -1 from libc. A nullable result covers both kinds of failure in the same form and needs no extra state.

The order of the tests in the new property matters. If the process already has admin rights the answer is `Elevated`, and the membership check is not consulted, so a failure there cannot spoil an answer that is already certain. After that, a null in either value gives `Unknown`. Only when both checks have completed does membership choose between `CanElevate` and `NotAdministrator`. I could try to salvage something from a null rights value plus a known membership, but that would be a guess about the very thing that could not be read.

Take an administrator account with an unelevated process, where the checks give false and true. Today a caller sees those two booleans and has to combine them; with the new property it reads `CanElevate`. Now take a machine where both Windows checks throw. Today the booleans are false and false, the same as for a standard user. Afterwards the booleans are still false and false, but the status is `Unknown` for the failing machine and `NotAdministrator` for the standard user.

The Unix branch has to follow, otherwise the combined answer would be honest on one platform only, even though `IsOSX` is fixed to false at the moment. `IsEffectiveUserRoot` compares a nullable ID with 0, so a failed read becomes an ordinary false. I leave that property alone and have the service ask `TryGetEffectiveUserId` directly, applying `Equals(0u)` through the null-conditional operator. An ID of 0 gives true, 501 gives false, and a null ID stays null.

Group membership on Unix needs a little more care. `ProcessBelongsToGroup` treats any count of 0 or below as false, which mixes "no supplementary groups" with "the call failed". A count of 0 is a proper no, while -1 has to become null. The second `getgroups` call can fail too, for instance if the list grows between the two calls, and then -1 currently just skips the loop. With the new lines, a first count of 3 followed by -1 gives null instead of false.

`IsUserInAdminGroup` is public on its class, so I keep its type and its results and build it on a nullable sibling, `TryGetIsUserInAdminGroup`, which matches the naming of the ID helpers. A missing group ID still counts as false, since a group that does not exist has no members. A failed name lookup probably looks the same as a missing group at that point, so this one case can still be reported as a plain no; separating the two would mean reading errno, and I do not think that is worth it here.

Caching carries over unchanged in kind. The null is stored by the lazy like any other value, so an `Unknown` lasts for the lifetime of the instance, just as a failed false does today. The new property holds no cache of its own because it only reads the two lazies. It lives on the class; whether `ISystemInfoService` should expose it as well has to be decided separately, when a consumer that holds only the interface needs it. The header comment says that exceptions yield false, which would be only half the story, so it needs to describe the new answer.

Tests should pin the mapping first: true with any membership gives `Elevated`, false and true gives `CanElevate`, false and false gives `NotAdministrator`, and a null in either place without confirmed rights gives `Unknown`. They should also pin that both boolean properties return false when their check fails. The checks talk directly to the operating system, so the failure cases probably need a small seam or reflection over the lazies. On an ordinary machine, a simple consistency test between the booleans and the status is already worth having.

@@ -3,7 +3,8 @@
  * user belongs to an administrators group. Each answer is computed once on first access and then
  * cached. The Windows path inspects the current Windows identity, and the Unix path reads the
  * effective user ID and the group list through libc. IsOSX is fixed to false, so the Windows
- * checks are the ones that run, and any exception in them yields false.
+ * checks are the ones that run. A check that fails reads as false in the two yes/no answers.
+ * AdminRightsStatus combines both answers and reports Unknown when a check it needs has failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,30 +13,65 @@
 
 namespace UiPath.DriverExtensions.Services
 {
+    /// <summary>
+    /// CanElevate means the user is an administrator but the current process lacks admin rights.
+    /// Unknown means a check failed, so none of the other values can be claimed.
+    /// </summary>
+    internal enum AdminRightsStatus
+    {
+        Unknown,
+        NotAdministrator,
+        CanElevate,
+        Elevated
+    }
+
     internal sealed class SystemInfoService : ISystemInfoService
     {
-        private readonly Lazy<bool> _isRunningWithAdminRights;
-        private readonly Lazy<bool> _isUserInAdministratorsGroup;
+        // Null stands for a check that failed.
+        private readonly Lazy<bool?> _isRunningWithAdminRights;
+        private readonly Lazy<bool?> _isUserInAdministratorsGroup;
 
         public SystemInfoService()
         {
             // Lazy defers each check until its first read and reuses the answer afterwards, so a
             // privilege change later in the process lifetime is not seen.
-            _isRunningWithAdminRights = new Lazy<bool>(GetIsProcessRunningWithAdminRights);
-            _isUserInAdministratorsGroup = new Lazy<bool>(GetIsUserInAdministratorsGroup);
-        }
-
-        public bool IsCurrentProcessRunningWithAdminRights => _isRunningWithAdminRights.Value;
-
-        public bool IsUserInAdministratorsGroup => _isUserInAdministratorsGroup.Value;
+            _isRunningWithAdminRights = new Lazy<bool?>(GetIsProcessRunningWithAdminRights);
+            _isUserInAdministratorsGroup = new Lazy<bool?>(GetIsUserInAdministratorsGroup);
+        }
+
+        public bool IsCurrentProcessRunningWithAdminRights => _isRunningWithAdminRights.Value == true;
+
+        public bool IsUserInAdministratorsGroup => _isUserInAdministratorsGroup.Value == true;
+
+        /// <summary>
+        /// Combines the two answers above, but does not pass a failed check off as a no.
+        /// </summary>
+        public AdminRightsStatus AdminRightsStatus
+        {
+            get
+            {
+                if (IsCurrentProcessRunningWithAdminRights)
+                {
+                    return AdminRightsStatus.Elevated;
+                }
+
+                if (_isRunningWithAdminRights.Value == null || _isUserInAdministratorsGroup.Value == null)
+                {
+                    return AdminRightsStatus.Unknown;
+                }
+
+                return IsUserInAdministratorsGroup ? AdminRightsStatus.CanElevate : AdminRightsStatus.NotAdministrator;
+            }
+        }
 
         public bool IsOSX => false;
 
-        private bool GetIsProcessRunningWithAdminRights()
+        private bool? GetIsProcessRunningWithAdminRights()
         {
             if (IsOSX)
             {
-                return UnixProcessInfo.IsEffectiveUserRoot;
+                // A null ID stays null, so a failed read is not taken for an ordinary user.
+                return UnixProcessInfo.TryGetEffectiveUserId()?.Equals(0u);
             }
 
             try
@@ -50,15 +86,15 @@
             }
             catch (Exception)
             {
-                return false;
-            }
-        }
-
-        private bool GetIsUserInAdministratorsGroup()
+                return null;
+            }
+        }
+
+        private bool? GetIsUserInAdministratorsGroup()
         {
             if (IsOSX)
             {
-                return UnixProcessInfo.IsUserInAdminGroup;
+                return UnixProcessInfo.TryGetIsUserInAdminGroup();
             }
 
             try
@@ -73,7 +109,7 @@
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
     }
@@ -87,7 +123,9 @@
         /// </summary>
         public static bool IsEffectiveUserRoot => TryGetEffectiveUserId() == 0;
 
-        public static bool IsUserInAdminGroup => IsUserInGroup(AdminGroupName);
+        public static bool IsUserInAdminGroup => TryGetIsUserInAdminGroup() == true;
+
+        public static bool? TryGetIsUserInAdminGroup() => TryGetIsUserInGroup(AdminGroupName);
 
         [DllImport("libc")]
         private static extern uint geteuid();
@@ -156,16 +194,16 @@
             }
         }
 
-        private static bool IsUserInGroup(string groupName)
+        private static bool? TryGetIsUserInGroup(string groupName)
         {
             try
             {
                 var groupId = TryGetGroupIdByName(groupName);
-                return groupId.HasValue && ProcessBelongsToGroup(groupId.Value);
-            }
-            catch
-            {
-                return false;
+                return groupId.HasValue ? ProcessBelongsToGroup(groupId.Value) : false;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -181,20 +219,25 @@
             return groupInfo.GroupId;
         }
 
-        private static bool ProcessBelongsToGroup(uint groupId)
+        private static bool? ProcessBelongsToGroup(uint groupId)
         {
             // A size of 0 asks getgroups only for the number of supplementary groups, without
             // filling the array.
             var groupCount = getgroups(0, Array.Empty<uint>());
             if (groupCount <= 0)
             {
-                return false;
+                // No groups is a real no, while -1 is a failed call.
+                return groupCount < 0 ? (bool?)null : false;
             }
 
             var groupIds = new uint[groupCount];
-            // The loop trusts the second call's count, so a -1 failure skips the loop and returns
-            // false.
+            // The group list can grow between the two calls, so the second one can fail as well.
             groupCount = getgroups(groupIds.Length, groupIds);
+            if (groupCount < 0)
+            {
+                return null;
+            }
+
             for (var i = 0; i < groupCount; i++)
             {
                 if (groupIds[i] == groupId)
